The method that returns an interested consumer's details is harder to read than it needs to be. It asks the request for the consumer ID twice. It steps through the tag codes by index, although the position is never used. It also spells out the whole file query, filters and ordering included, in the middle of the loop that builds each address entry. Please simplify the method so that each step reads plainly and the file rules can be found in one place. The JSON response, the empty-ID failure, the queries and their order must all stay exactly as they are today.

I start with what the method makes a reader do. It stores the request value in ConsumerID and then, on the very next line, tests context.Request["ConsumerID"] again instead of the variable. A comment is needed just to explain that both reads see the same key. When code needs a remark to excuse a repetition, the repetition is the thing to remove. Testing ConsumerID directly says the same in fewer words, and the remark goes with it, since it would no longer be true.

The tag loop has a similar surplus. It splits tagsStr into an array, counts i up to tags.Length, and uses i only to fetch tags[i]. Neither the position nor the array has any other role there, so a foreach over the split result carries the whole meaning. I keep the surrounding check for an empty string, because splitting an empty string on a comma yields one empty entry, and without the check that entry would be looked up.

The largest distraction is the file query inside the address loop. Each pass converts the address ID to a string, then builds a select with a join, three filters and an ordering, and only afterwards reaches the object that describes the address. Shaping the response and deciding which files belong to an address are separate concerns, and they are interleaved here. I want the loop to ask for the files of one address, and the rules about FileSource, Deleted and ordering to live in a small private method right after this one.

I considered going further and fetching the files of all addresses in one query, then grouping them. That would replace the one query per address, but it changes what is sent to the database and needs new grouping code, which is more than a simplification. I also leave the creation of a sys_codeService per tag alone. Sharing one instance looks harmless, but whether that service keeps state between lookups would still have to be checked, and the loop reads well enough without it.

A tag example shows that the loop keeps its behaviour. With tagsStr equal to "T1,,T2", the present code gets an array of three entries and looks up "T1", then the empty string, then "T2", appending each text with no separator. The foreach visits the same three entries in the same order and appends the same texts, so if the codes read "VIP" and "New" and the empty code yields nothing, both forms give "VIPNew". Keeping += also means a null text is still treated as an empty one.

For the files, take an address whose ConsumerAddressID is 42. Today the query filters A.ConsumerAddressId by "42", A.FileSource by "1" and A.Deleted by 0, ordered by A.ID ascending. The new method receives "42" and builds the same query with the same columns, so glist holds the same rows. I keep the conversion into a string local at the call site. Passing the dynamic value straight through would make the call bind at run time, whereas a typed string lets the compiler check it.

The class is partial, so the new method's name must not clash with one in another part. I choose a name that mentions both the interested consumer and the address files, and a build will confirm that it is free. The method is private and static because it needs nothing from the handler instance. AgentHandler.cs calls GetDetailInterestedConsumer(user, context), and that signature does not move, so the call compiles as before.

A test should pin down the response rather than the structure. It should send an empty ConsumerID and expect the same failure, and load a consumer whose tags include an empty entry and compare the joined text. It should also use an address that has one file with FileSource 1 and Deleted 0, one deleted file and one from another source, expecting only the first to come back. Two valid files on the same address would fix the ascending order as well.

@@ -27,10 +27,8 @@
         /// <param name="context"></param>
         public void GetDetailInterestedConsumer(SecureWorker user, HttpContext context)
         {
-            // The check below reads the same request key again, so an empty or missing ID is
-            // caught either way.
             string ConsumerID = context.Request["ConsumerID"];   //意向客户ID
-            if (string.IsNullOrEmpty(context.Request["ConsumerID"]))
+            if (string.IsNullOrEmpty(ConsumerID))
             {
                 // An empty ID ends the request here with status MethodNotAllowed, before any query
                 // runs.
@@ -56,12 +54,11 @@
             if (!string.IsNullOrEmpty(tagsStr))
             {
                 // Empty entries, as from "a,,b", are looked up too.
-                string[] tags = tagsStr.Split(',');
-                for (int i = 0; i < tags.Length; i++)
+                foreach (string tag in tagsStr.Split(','))
                 {
                     // Texts are joined with no separator: tags "T1,T2" with texts "VIP" and "New"
                     // give "VIPNew". A new code service is created for each tag.
-                    tagsText += new sys_codeService().GetTextByCode(tags[i]);
+                    tagsText += new sys_codeService().GetTextByCode(tag);
                 }
             }
 
@@ -81,17 +78,9 @@
             {
                 foreach (dynamic item in list)
                 {
-                    // Each address runs one more query, which keeps only files with FileSource 1
-                    // and Deleted 0, in ascending ID order.
+                    // Each address runs one more query for its files.
                     string ConsumerAddressID = Convert.ToString(item.ConsumerAddressID);
-                    List<dynamic> glist = new gc_RetailsalesFilesEditService().
-                            GetDynamicList(ParamQuery.Instance().
-                             Select(@"A.id,A.PicUrl,A.CreateDate,B.UserName as CreatePersonName,A.FileUrl")
-                            .From(@"[gc_RetailsalesFilesEdit]  A left join sys_user B on B.UserCode=A.CreatePerson")
-                            .AndWhere("A.ConsumerAddressId", ConsumerAddressID)
-                            .AndWhere("A.FileSource", "1")
-                            .AndWhere("A.Deleted", 0)
-                            .OrderBy("A.ID ASC"));
+                    List<dynamic> glist = GetInterestedConsumerAddressFiles(ConsumerAddressID);
                     // FilsList is spelled as it stands because it becomes the JSON key clients
                     // read.
                     var then = new
@@ -131,5 +120,23 @@
             };
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(result), "操作成功", context);
         }
+
+        /// <summary>
+        /// 获取意向客户地址的文件记录
+        /// </summary>
+        /// <param name="ConsumerAddressID">客户地址ID</param>
+        /// <returns></returns>
+        private static List<dynamic> GetInterestedConsumerAddressFiles(string ConsumerAddressID)
+        {
+            // Keeps only files with FileSource 1 and Deleted 0, in ascending ID order.
+            return new gc_RetailsalesFilesEditService().
+                    GetDynamicList(ParamQuery.Instance().
+                     Select(@"A.id,A.PicUrl,A.CreateDate,B.UserName as CreatePersonName,A.FileUrl")
+                    .From(@"[gc_RetailsalesFilesEdit]  A left join sys_user B on B.UserCode=A.CreatePerson")
+                    .AndWhere("A.ConsumerAddressId", ConsumerAddressID)
+                    .AndWhere("A.FileSource", "1")
+                    .AndWhere("A.Deleted", 0)
+                    .OrderBy("A.ID ASC"));
+        }
     }
 }
